Matching serial/lot rows against the tracking criteria does more work than it needs. Rows already ruled out still go through every comparison, and checking a list allocates on each call. Make both cheaper during item removal, with identical match results. A null list should still raise ArgumentNullException, now naming seriLotlar.

The row overload of MalzemeIzlemeBilgileriEslesiyorMu computes four booleans into locals and only then combines them with &&. By that point nothing is left to short-circuit, so a row whose SeriLotId already differs still pays for the tracking number string comparison and both stock location checks. MalzemeCikar runs this method inside a FirstOrDefault over a line's SeriLotlar, so the waste repeats for every rejected row with enough quantity.

Putting the conditions directly into one && chain lets the first mismatch end the work. I place the three integer ids first and the string last, since it is the dearest comparison. Take SeriLotId = 5 and MalzemeIzlemeNumarasi = "A1" against a row with SeriLotId 7 and GirisIzlemeNumarasi "A1". Today all four checks run and the answer is false; afterwards the first check alone gives false. A row with 5 and "A1" still passes all four and gives true. Null or 0 remains a wildcard, and a criterion of -1 still has to equal the row's id.

The list overload passes an instance method group to Any, which creates a delegate on each call and walks the list through IEnumerable. A plain foreach over the List uses its struct enumerator and calls the row check directly, so it needs neither. List.Exists would also read well, but it still needs a delegate. The System.Linq import served only that Any call, so it goes too.

The one trap is a null list. With criteria set, Any throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I therefore check for null after the early return, which keeps the exception type; only its parameter name changes, from LINQ's source to seriLotlar. With no criteria, a null list still returns true. Tests should pin down both null cases, an empty list with and without criteria, a match found only in the last row, and a row that fails on each criterion alone.

@@ -8,7 +8,6 @@
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Managers
 {
@@ -70,11 +69,11 @@
         {
             // Only null or 0 acts as a wildcard here, so a criterion of -1 must equal the row's
             // id.
-            var seriLotEslesiyor = (this.SeriLotId == null || this.SeriLotId == 0 || seriLotSatiri.SeriLotId == this.SeriLotId.GetValueOrDefault());
-            var malzemeIzlemeNoEslesiyor = String.IsNullOrEmpty(this.MalzemeIzlemeNumarasi) || seriLotSatiri.GirisIzlemeNumarasi == this.MalzemeIzlemeNumarasi;
-            var erpStokYeriEslesiyor = (this.ERPStokYeriId == null || this.ERPStokYeriId == 0 || seriLotSatiri.ERPStokYeriId == this.ERPStokYeriId.GetValueOrDefault());
-            var selnotiaStokYeriEslesiyor = (this.SELNOTIAStokYeriId == null || this.SELNOTIAStokYeriId == 0 || seriLotSatiri.SELNOTIAStokYeriId == this.SELNOTIAStokYeriId.GetValueOrDefault());
-            return (seriLotEslesiyor && malzemeIzlemeNoEslesiyor && erpStokYeriEslesiyor && selnotiaStokYeriEslesiyor);
+            // The first mismatch ends the check; the string comparison comes last.
+            return (this.SeriLotId == null || this.SeriLotId == 0 || seriLotSatiri.SeriLotId == this.SeriLotId.GetValueOrDefault()) &&
+                (this.ERPStokYeriId == null || this.ERPStokYeriId == 0 || seriLotSatiri.ERPStokYeriId == this.ERPStokYeriId.GetValueOrDefault()) &&
+                (this.SELNOTIAStokYeriId == null || this.SELNOTIAStokYeriId == 0 || seriLotSatiri.SELNOTIAStokYeriId == this.SELNOTIAStokYeriId.GetValueOrDefault()) &&
+                (String.IsNullOrEmpty(this.MalzemeIzlemeNumarasi) || seriLotSatiri.GirisIzlemeNumarasi == this.MalzemeIzlemeNumarasi);
         }
 
         public bool MalzemeIzlemeBilgileriEslesiyorMu(List<SatisIadeFisSatiriSeriLot> seriLotlar)
@@ -84,7 +83,18 @@
             {
                 return true;
             }
-            return seriLotlar.Any(this.MalzemeIzlemeBilgileriEslesiyorMu);
+            if (seriLotlar == null)
+            {
+                throw new ArgumentNullException(nameof(seriLotlar));
+            }
+            foreach (var seriLotSatiri in seriLotlar)
+            {
+                if (this.MalzemeIzlemeBilgileriEslesiyorMu(seriLotSatiri))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
